The login tests only cover a remembered login when the app starts offline and the network comes up later. Nothing checks the common case where the app starts with the network already on and a saved number and password. Nothing checks what happens when the saved password is no longer accepted. The wrong-password case is tried for one role only. The Beni Hatırla switch is only tested turned off, never turned off and back on. I'd like these login and remember-me paths covered, for every role where it matters, so that a regression in automatic login or in password storage is caught.

The login tests build a phone session with helpers from the base class. `SunucuBaslat()` starts the fake server, `Baslat(agAcik: ...)` opens the app, `K(...)` drives it with short commands, and `Ekran` holds the rendered text. For a remembered login there is one test today. It puts "5550000003" into `Preferences` under "TelefonNo" and "1234" into `SecureStorage` under "Sifre", then starts with `agAcik: false` and expects the login button. Once `K("ag acik")` runs, it expects the "ÇIKIŞ DENETİMİ YAPILMAYANLAR" button. So remembered login is only checked along the path where the network arrives late.

The plain case is a user who ticked Beni Hatırla and reopens the app with the network up, and it has no test. `BeniHatirlaKapali_SifreSaklanmaz` shows that `Baslat()` without arguments starts with the network on, because a normal login goes through right after it. So I can write this case with the same helpers. I want it as a theory over the four numbers that `Giris_RolunAnaSayfasiniVeProfiliAcar` already uses. If automatic login ever routed only one role correctly, one fixed number would miss it.

For that theory I reuse the home-page button texts and names from the existing role theory. The test seeds the number and "1234", calls `SunucuBaslat()` and `Baslat()`, and expects the "Sekmeler: [Ana Sayfa] | Profilim" tab bar and the role's button. It also asserts that "[Buton: Giriş Yap]" is absent. Without that check, a flow that briefly drew the login form and also rendered the home page could pass. Pressing Profilim and looking for the person's name and number shows the session belongs to the remembered user and not to some leftover state.

The existing offline remembered-login test gets the same sharpening. Today it stops at the home-page button. For "5550000003" the role theory pairs that number with "Ali Kaya", so after "bas Profilim" I can assert that name and the number. This only adds checks; nothing already asserted is dropped.

Second gap: a remembered password the server rejects. `YanlisSifre_SunucununMesajiylaReddedilir` shows that a manual login with "9999" produces "Telefon numarası veya şifre hatalı!" and leaves the "[Buton: Giriş Yap]" form. The automatic path should behave the same. With "5550000001" and "9999" stored and the network on, the app should show that message, stay on the login form, and not reach the tab bar. Without this case, an app that swallowed the error and showed a blank page, or looped on the bad password, would pass every test here.

I also widen the manual wrong-password test from a single `[Fact]` on "5550000001" to a `[Theory]` over all four numbers. The rejection is decided by the server, but the app shows the message and stays on the form. A role-specific branch after the response is exactly what one hard-coded number would hide. The method keeps its name and gains a `telefonNo` parameter, and the "9999" password stays. Every existing assertion stays, and I add one that the tab bar is absent, which catches a half-successful login. The comment above the assertions now says the message holds for every role.

I considered turning the existing remembered-login test into a theory instead of adding a new one. I decided against it because its point is the offline-then-online transition. Mixing the network-on start into it would blur which path failed. Keeping the two starts in separate tests keeps failures readable.

Third gap: the switch. `BeniHatirlaKapali_SifreSaklanmaz` sends "anahtar 1" once and asserts the number is kept and `SecureStorage.GetAsync("Sifre")` returns null. It never checks plain preferences, while the role theory does assert `Preferences.Get("Sifre", "")` is "" for the default case. I add the same check here, so a build that moved the password to plain preferences when the switch is off would fail. That is exactly the leak the option is meant to prevent.

I also want a case that toggles the switch twice: "anahtar 1", "anahtar 1", then the login. The existing test starts by switching on a page where Beni Hatırla starts on, so two presses should bring it back on. The login should then store "1234" in `SecureStorage` and not in preferences. This pins that the switch is a real toggle and that the stored value follows its final state, not whether it was ever touched. I use "5550000004" so it does not repeat the number of the switch-off test.

Two concrete inputs. Take "5550000002" stored with "1234" and a network-on start. Today no test runs it, so an app that ignored stored credentials with the network on would go unnoticed. With the new theory, `Ekran` must contain the tab bar, "ÇIKIŞ İZNİ BEKLEYENLER", and after Profilim both "Mehmet Demir" and "5550000002". Now take "5550000001" with a stored "9999". Today nothing checks this. With the new test, `Ekran` must show "Telefon numarası veya şifre hatalı!" and "[Buton: Giriş Yap]", and must not contain "Sekmeler: [Ana Sayfa] | Profilim".

Edge cases: each new test calls `SunucuBaslat()` before `Baslat()`, as the existing online tests do, so the login has a server to reach. The stored credentials use the same keys as the existing tests, "TelefonNo" in `Preferences` and "Sifre" in `SecureStorage`. I add no new imports or helpers; everything uses `K`, `Ekran`, `GirisYap`, `Baslat`, `SunucuBaslat`, `Preferences` and `SecureStorage` as the file already does. The base class probably resets preferences and secure storage between tests, since the existing tests already depend on a clean start. That is worth confirming if a new case ever fails on leftover data.

@@ -42,6 +42,31 @@
             Assert.Contains("[Buton: Giriş Yap]", Ekran);
             K("ag acik");
             Assert.Contains("[Buton: ÇIKIŞ DENETİMİ YAPILMAYANLAR]", Ekran);
+            // The session that opens belongs to the remembered user.
+            K("bas Profilim");
+            Assert.Contains("Ali Kaya", Ekran);
+            Assert.Contains("5550000003", Ekran);
+        }
+
+        [Theory]
+        [InlineData("5550000001", "BUGÜN OKUTTUĞUM QR KODLAR", "Ayşe Yılmaz")]
+        [InlineData("5550000002", "ÇIKIŞ İZNİ BEKLEYENLER", "Mehmet Demir")]
+        [InlineData("5550000003", "ÇIKIŞ DENETİMİ YAPILMAYANLAR", "Ali Kaya")]
+        [InlineData("5550000004", "YILLIK GELİR RAPORU", "Zeynep Çelik")]
+        public async Task AgAcikAcilis_HatirlananGirisRolunAnaSayfasiniAcar(string telefonNo, string anaSayfaButonu, string adSoyad)
+        {
+            // With the network already on at start, a remembered number and password log in
+            // straight away, and the login form is not left on the screen.
+            SunucuBaslat();
+            Preferences.Set("TelefonNo", telefonNo);
+            await SecureStorage.SetAsync("Sifre", "1234");
+            Baslat();
+            Assert.Contains("Sekmeler: [Ana Sayfa] | Profilim", Ekran);
+            Assert.Contains(anaSayfaButonu, Ekran);
+            Assert.DoesNotContain("[Buton: Giriş Yap]", Ekran);
+            K("bas Profilim");
+            Assert.Contains(adSoyad, Ekran);
+            Assert.Contains(telefonNo, Ekran);
         }
 
         [Fact]
@@ -91,14 +116,33 @@
             Assert.Equal("", Preferences.Get("Sifre", ""));
         }
 
-        [Fact]
-        public void YanlisSifre_SunucununMesajiylaReddedilir()
+        [Theory]
+        [InlineData("5550000001")]
+        [InlineData("5550000002")]
+        [InlineData("5550000003")]
+        [InlineData("5550000004")]
+        public void YanlisSifre_SunucununMesajiylaReddedilir(string telefonNo)
         {
-            GirisYap("5550000001", "9999");
-            // The wrong password 9999 gets the server's own message, and the page stays on the
-            // login form.
+            GirisYap(telefonNo, "9999");
+            // The wrong password 9999 gets the server's own message for every role, and the page
+            // stays on the login form.
             Assert.Contains("Telefon numarası veya şifre hatalı!", Ekran);
             Assert.Contains("[Buton: Giriş Yap]", Ekran);
+            Assert.DoesNotContain("Sekmeler: [Ana Sayfa] | Profilim", Ekran);
+        }
+
+        [Fact]
+        public async Task HatirlananYanlisSifre_GirisSayfasindaKalir()
+        {
+            SunucuBaslat();
+            Preferences.Set("TelefonNo", "5550000001");
+            await SecureStorage.SetAsync("Sifre", "9999");
+            Baslat();
+            // A stored password the server does not accept gets the server's message, and the
+            // login form is shown instead of a home page.
+            Assert.Contains("Telefon numarası veya şifre hatalı!", Ekran);
+            Assert.Contains("[Buton: Giriş Yap]", Ekran);
+            Assert.DoesNotContain("Sekmeler: [Ana Sayfa] | Profilim", Ekran);
         }
 
         [Fact]
@@ -116,6 +160,21 @@
             Assert.Contains("Sekmeler: [Ana Sayfa] | Profilim", Ekran);
             Assert.Equal("5550000002", Preferences.Get("TelefonNo", ""));
             Assert.Null(await SecureStorage.GetAsync("Sifre"));
+            Assert.Equal("", Preferences.Get("Sifre", ""));
+        }
+
+        [Fact]
+        public async Task BeniHatirlaIkiKezDegisir_SifreSaklanir()
+        {
+            SunucuBaslat();
+            Baslat();
+            // Toggling the first switch twice turns Beni Hatırla back on, so the password is
+            // stored again, in SecureStorage and not in plain preferences.
+            K("yaz 1 5550000004", "yaz 2 1234", "anahtar 1", "anahtar 1", "bas Giriş Yap");
+            Assert.Contains("Sekmeler: [Ana Sayfa] | Profilim", Ekran);
+            Assert.Equal("5550000004", Preferences.Get("TelefonNo", ""));
+            Assert.Equal("1234", await SecureStorage.GetAsync("Sifre"));
+            Assert.Equal("", Preferences.Get("Sifre", ""));
         }
     }
 }
